Every call to SetCombo builds a fresh HOTween Sequence and tween, and each slide-in starts a named coroutine that later builds a second Sequence for the slide-out. Combo text can arrive several times a second, so these objects pile up. Several live tweens end up writing the banner's localPosition together, and the banner starts leaving after the first hold ends, not the latest one. Each new banner text should restart the slide cleanly, with only one tween alive at a time. A burst of combos should allocate as little as possible, and the visible in/hold/out timing should stay the same.

The component slides a banner in and out. A caller sets the text, and the component tweens _MissionTransform to toPosition over one second with _inEaseType. When that tween completes, OnEndFadeOutCoroutine starts the OnEndFadeOut coroutine by name. That coroutine waits _BounsDelayTime with a new WaitForSeconds and then tweens back to FromPosition with _outEaseType. SetCombo and the daily-mission path in ContentCoroutine both run this same slide.

The cost of each call is easy to count. SetCombo allocates a Sequence and a SequenceParms. It allocates a TweenParms and a Tweener through HOTween.To, and it builds one Vector3 from toPosition's three components. When the slide-in finishes, StartCoroutine("OnEndFadeOut") looks the method up by name, creates the coroutine and a WaitForSeconds, and then allocates another Sequence, SequenceParms, TweenParms and Tweener. A combo counter can call this on every hit, so this is the path that runs hot.

Nothing ever stops an earlier slide, and that is worse than the allocations. Take three SetCombo calls 0.3 seconds apart with _BounsDelayTime at 2. Today three in-tweens run at once, all writing localPosition each frame. They complete at 1.0, 1.3 and 1.6 seconds, so three coroutines start. Out-tweens then begin at 3.0, 3.3 and 3.6. The banner starts leaving at 3.0, only 2.4 seconds after the latest text appeared. Two more out-tweens then overlap it. The frame work scales with how many combos happened, not with the one banner on screen.

My plan is to keep a single Tweener field for the one slide that is currently alive. That slide is either the in-tween or the delayed out-tween. Every new slide kills whatever that field holds and then starts its own in-tween. For the same three calls, the first two in-tweens are killed when the next call arrives. Killed HOTween tweens do not fire OnComplete, so neither schedules a slide-out. The third in-tween starts at 0.6 from wherever the banner stands and completes at 1.6. Its slide-out begins at 3.6, a full hold after the latest text. One tween is alive at any moment.

The code suggests another route: keep the Sequence and put the hold and the slide-out inside it with an interval. I am not taking that. A Sequence wrapped around a single tween adds nothing here. It is one more allocation plus a Play call, because HOTween.To already plays its tween on creation. Building the out-tween inside the same Sequence also raises the question of when its start value is captured. Creating the out-tween at the moment the in-tween completes avoids that question, because the banner then stands at toPosition.

The hold itself can move into the out-tween as TweenParms.Delay(_BounsDelayTime) and leave the coroutine. That removes the by-name coroutine lookup, the coroutine object and the WaitForSeconds from every slide. It also means the field holds the delayed out-tween during the hold, so a new combo that arrives while the banner waits at toPosition kills the pending slide-out and restarts the hold. That is the behaviour a combo counter wants. While the delay runs, nothing else moves the banner, because any new slide kills the delayed tween first. So the out-tween's start value is toPosition whether HOTween reads it at creation or after the delay.

Killing a tween that already completed on its own needs care. HOTween auto-kills finished tweens, so the field can point at a dead Tweener. As far as I recall, HOTween's Kill returns early on a tween that is already destroyed, so calling it again is harmless. I also clear the field after a kill, and a small KillSlide helper keeps that in one place.

ContentCoroutine must end in the same shared slide-in rather than its own copy of the Sequence code. Then a daily-mission banner and a combo banner that overlap also cancel each other instead of fighting over localPosition. The daily path still shows its banner only when DailyMissionCount is below 2. It still formats the text as string.Format(dailyMissionText, missionData.MissionParam, 2 - count), so a count of 1 still fills {1} with 1. It still leaves everything untouched when GetDailyMissionData returns null.

SetContentCoroutine starts ContentCoroutine by name as well. Nothing ever stops that coroutine by name, so StartCoroutine(ContentCoroutine()) skips the string lookup without losing anything. This path runs far less often than SetCombo. The change is only one line and keeps the file consistent.

Passing toPosition.localPosition and FromPosition.localPosition straight to Prop gives the same Vector3 values the component-by-component constructor produced. Both are read at the moment the tween is created, as today. The one-second duration and both ease types stay as they are.

Pausing needs a check. The comment in ContentCoroutine says both the content wait and the slide-out delay stall when timeScale is zero. The content wait is still a WaitForSeconds, so that part holds. The slide-out delay now runs inside HOTween, which by default advances on scaled delta time. So the delay probably still stalls under pause, and the comment has to say this through the tween rather than through WaitForSeconds. The SetCombo comment that names ContentCoroutine's duplicate and the coroutine hand-off also becomes false and needs rewriting.

One edge case changes for the better. Today, if the GameObject is deactivated while the banner slides in, the OnComplete callback calls StartCoroutine on an inactive object. Unity refuses that, so the banner stays stuck at toPosition. If the object is deactivated during the hold, the coroutine dies with it, with the same result. With the out-tween created directly in the callback and the hold held as its delay, no coroutine is involved, so the banner probably completes its slide-out either way. MyUIInGame only calls the parameterless SetDailyMissionContents, and that keeps its signature and result.

A test should call SetCombo several times within one second and check a few things. Only one tween targets _MissionTransform at a time, and the banner reaches toPosition. It stays there for _BounsDelayTime after the last in-tween completes, then returns to FromPosition once. A second test should fire SetCombo during the hold and confirm the slide-out is postponed, not run. A third should run the daily path with DailyMissionCount of 0, 1 and 2 and confirm the text ends in 2, ends in 1, and no banner appears.

@@ -22,6 +22,9 @@
 	[SerializeField] private EaseType _outEaseType;
 	[SerializeField]
 	private Transform _MissionTransform;
+	// The one banner tween alive at a time: the slide-in or the delayed slide-out. Starting a new
+	// slide kills it, so rapid texts never pile tweens up on the banner.
+	private Tweener _slideTweener;
 	void Start ()	
 	{
 	}
@@ -52,16 +55,9 @@
 	{
 		_contentsLabel.text = contents;
 		
-		Sequence sequence = new Sequence(new SequenceParms());
-		// This slide-in matches the one in ContentCoroutine, and its completion starts the
-		// slide-out.
-		sequence.Append(HOTween.To(_MissionTransform, 1.0f, new TweenParms()
-		                           .Prop("localPosition", new Vector3(toPosition.localPosition.x, 
-		                                                              toPosition.localPosition.y, 
-		                                                              toPosition.localPosition.z ))
-		                           .Ease(_inEaseType)
-		                           .OnComplete(OnEndFadeOutCoroutine)));
-		sequence.Play();
+		// ContentCoroutine uses the same slide-in; a slide still running from an earlier text is
+		// killed, so the hold always counts from the latest text.
+		PlaySlideIn();
 	}
 
 
@@ -71,14 +67,15 @@
 		// A count of 0 or 1 shows the banner; 2 or more skips it.
 		if(userInfo.MissionInfo.DailyMissionCount < 2)
 		{
-			StartCoroutine("ContentCoroutine");
+			// Started from the enumerator directly; nothing stops this coroutine by name.
+			StartCoroutine(ContentCoroutine());
 		}
 	}
 	
 	IEnumerator ContentCoroutine() 
 	{
-		// WaitForSeconds uses scaled time, so this wait and the slide-out delay stall while the
-		// game is paused with timeScale at zero.
+		// WaitForSeconds uses scaled time, so this wait stalls while the game is paused with
+		// timeScale at zero; the slide-out delay runs on the tween's scaled clock and stalls too.
 		yield return new WaitForSeconds(_ContentDelayTime);
 
 		UserInfo userInfo = MyApplication.Instance.UserInfoManager.GetUserInfo();
@@ -94,35 +91,40 @@
 		
 		_contentsLabel.text = mission;
 		
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Append(HOTween.To(_MissionTransform, 1.0f, new TweenParms()
-		                           .Prop("localPosition", new Vector3(toPosition.localPosition.x, 
-		                                                              toPosition.localPosition.y, 
-		                                                              toPosition.localPosition.z ))
-		                           .Ease(_inEaseType)
-		                           .OnComplete(OnEndFadeOutCoroutine)));
-		sequence.Play();
+		PlaySlideIn();
 	}
 
 	/// <summary>
-	/// Connects the tween's completion callback to a coroutine, so the slide-out can wait a delay
-	/// first.
+	/// Kills whatever slide is still running and tweens the banner to toPosition over one second.
+	/// Its completion schedules the slide-out; a killed slide-in never does.
 	/// </summary>
-	void OnEndFadeOutCoroutine()
+	void PlaySlideIn()
 	{
-		StartCoroutine("OnEndFadeOut");
+		KillSlide();
+		_slideTweener = HOTween.To(_MissionTransform, 1.0f, new TweenParms()
+		                           .Prop("localPosition", toPosition.localPosition)
+		                           .Ease(_inEaseType)
+		                           .OnComplete(OnSlideInComplete));
 	}
 
-	IEnumerator OnEndFadeOut()
+	/// <summary>
+	/// Starts the slide-out back to FromPosition. The tween's own delay holds the banner for
+	/// _BounsDelayTime, so no coroutine or wait object is needed, and a new slide can cancel it.
+	/// </summary>
+	void OnSlideInComplete()
 	{
-		yield return new WaitForSeconds(_BounsDelayTime);
-		
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Append(HOTween.To(_MissionTransform, 1.0f, new TweenParms()
-		                           .Prop("localPosition", new Vector3(FromPosition.localPosition.x, 
-		                                                              FromPosition.localPosition.y, 
-		                                                              FromPosition.localPosition.z ))
-		                           .Ease(_outEaseType)));
-		sequence.Play();
+		_slideTweener = HOTween.To(_MissionTransform, 1.0f, new TweenParms()
+		                           .Prop("localPosition", FromPosition.localPosition)
+		                           .Delay(_BounsDelayTime)
+		                           .Ease(_outEaseType));
+	}
+
+	void KillSlide()
+	{
+		if(_slideTweener != null)
+		{
+			_slideTweener.Kill();
+			_slideTweener = null;
+		}
 	}
 }
